The heterogeneous material catalogue answers only one question about a group: which of its materials are not flagged as deleted. That falls short for a layer that already uses a material somebody has since deleted, because its own material is missing from the choices. A group whose materials are all deleted gives an empty list, and nothing tells callers beforehand which groups are still worth offering. Let the catalogue offer choices that keep the material in use, settle on a sensible material for a group or report that there is none, and list the groups with something available. Existing lookups and the present group list must keep their results.

The catalogue reads every row of MaterijaliHetero, ordered by RedniBroj, with no condition on the deleted flag. Deleted materials are therefore objects in the collection like any other, and the flag only starts to matter in GetListByGrupa, which keeps a material when its group equals the requested one and ObrisanBool is false. Find by Id does not look at the flag at all, so a deleted material can still be resolved by its key.

Those two behaviours are each right, but together they leave a gap. A layer that stores the Id of a material gets that material back after it has been deleted, which is what a saved calculation needs. When the same layer then asks which materials it may choose from, its current one is absent. HeterogeniSloj does both: it resolves materials through Find and asks GetListByGrupa for the layer's own group. A picker fed from that list probably shows a current value that is not among its entries.

The second weak spot is the empty group. HeterogeniSloj also takes element [0] of GetListByGrupa for its group. If every material of the group is deleted, the result is an empty list and the index throws ArgumentOutOfRangeException. The catalogue is the place that knows the group is exhausted, yet it offers no way to say so except an empty list, and no way to ask beforehand which groups still hold something.

The tempting shortcut is to let GetListByGrupa include deleted materials, or to mark them in some way. I reject that, because present callers rely on the filtered list and would begin to offer deleted materials for new layers. The one-argument method keeps its condition and its order. What I add is an overload that also receives the material in use, so the exception to the filter applies only when a caller states which material it means.

In the overload a material qualifies if it is available in the group, or if it belongs to the group and is the one in use. The group condition stays on the second branch on purpose. When a user moves a layer to another group, the old material should not follow it into the new group's choices. Because the overload filters the collection once instead of appending the used material at the end, a deleted material keeps the position it has in the collection and cannot appear twice when it is not deleted at all.

For the comparison with the material in use I choose Id over object identity. Dispose clears the list and resets Instance, and the next read builds new objects from the database. A layer that lives across such a reload still holds an object from the previous load, and a reference comparison would quietly lose its material. Find(int) already treats Id as the key, so this adds no new notion of sameness. The weak side is materials that are not saved yet: if they can share a default Id, a deleted one among them could match by accident. I expect that to be rare, but how new materials get their Id still has to be checked.

Choosing one material for a group becomes GetMaterijalZaGrupu. It walks the same extended list, returns the used material when it finds it, and otherwise returns the first entry, or null when there is none. A deleted material can be in that list only as the used one, and the loop returns at once on reaching it, so the fallback is always an available material. Null is the honest answer for an exhausted group: substituting a material from another group would change a calculation without anyone asking for it.

The groups worth offering come from DostupneGrupe. It passes over the materials once, skips deleted ones, and records each group the first time it meets it, so the order follows the collection. I compare groups with ==, the operator GetListByGrupa already uses, instead of List.Contains, which goes through Equals and could disagree if the type defines only one of the two. The result is computed on each read, because the flag or the group of a material may change while the program runs and a remembered list would go stale.

Take a group G with material 4 available, 7 deleted and 9 available, in that order. Today GetListByGrupa(G) gives 4 and 9, even for a layer that uses 7. Afterwards the same call still gives 4 and 9, while passing material 7 as well gives 4, 7, 9. GetMaterijalZaGrupu(G, material 7) returns 7, and with null as the used material it returns 4.

Now take a group H whose only material, 12, is deleted. Today GetListByGrupa(H) is empty and [0] on it throws. Afterwards that list is still empty, but GetMaterijalZaGrupu(H, null) returns null, which a caller can act on, and a layer that already uses 12 gets 12 back. DostupneGrupe over these four materials contains G once and not H. If a layer using 7 switches to H, 7 is left out because its group does not match, and the answer is null again.

Tests should pin the one-argument list first, since it is what existing code depends on: no deleted materials, collection order, an empty list for an exhausted group. For the overload they should cover a used material that is deleted, one that is not deleted and must appear only once, one from another group, and null, which must give the same list as the one-argument call. One case should use an object obtained before Dispose and a list requested after it, to hold the comparison by Id. The group listing needs a group with several available materials and one with only deleted ones.

Nothing changes for existing callers until they adopt the new members, so HeterogeniSloj still throws on an exhausted group for now; moving it over is a separate step, where the null answer needs a decision in the layer. I also write down at the query, at the Id lookup and in Dispose why deleted rows are loaded, why they stay resolvable and why old objects may outlive a reload. The new selection depends on all three, and a well-meant filter in the query would break it silently.

@@ -1,8 +1,9 @@
 /*
  * Holds every MaterijalHetero row in one shared collection, loaded from MaterijaliHetero in
  * RedniBroj order the first time Instance is read. Dispose clears the list and drops the instance
- * so the next read reloads. Lookups return typed results, and GetListByGrupa filters by group
- * while leaving out materials flagged as deleted.
+ * so the next read reloads. Lookups return typed results and also find materials flagged as deleted.
+ * Selection by group leaves deleted materials out, except for the one a layer already uses when the
+ * caller names it. DostupneGrupe lists the groups that still have something to select.
  */
 using System.Collections.Generic;
 using DataBase;
@@ -43,6 +44,8 @@
                     // The instance is stored before loading, so a read of Instance during the loop
                     // returns this collection rather than starting another load.
                     instance = new MaterijalHeteroCollection();
+                    // Deleted materials are loaded too, because existing layers may still use them.
+                    // They are left out only when materials are selected by group.
                     var dr = ManageDB.GetDataReader("SELECT * FROM MaterijaliHetero ORDER BY RedniBroj ASC");
                     while (dr.Read())
                     {
@@ -57,6 +60,28 @@
             }
             private set { instance = value; }
         }
+
+        /// <summary>
+        /// Groups with at least one material that is not flagged as deleted. Each group appears
+        /// once, in the order of its first such material in the collection.
+        /// </summary>
+        public List<GrupaMaterijalaHetero> DostupneGrupe
+        {
+            get
+            {
+                List<GrupaMaterijalaHetero> grupe = new List<GrupaMaterijalaHetero>();
+                foreach (MaterijalHetero materijal in Instance.GetList<MaterijalHetero>())
+                {
+                    if (materijal.ObrisanBool)
+                        continue;
+                    GrupaMaterijalaHetero grupa = materijal.GrupaMaterijalaHetero;
+                    // Same operator as in the selection by group, so both agree on what one group is.
+                    if (!grupe.Exists(g => g == grupa))
+                        grupe.Add(grupa);
+                }
+                return grupe;
+            }
+        }
         #endregion
 
         #region METHODS
@@ -65,7 +90,8 @@
         {
             List.Clear();
             // Resets through the private setter so the next Instance get reloads from the
-            // database.
+            // database. Layers may keep materials from before the reload, which is why JeIsti
+            // compares by Id and not by reference.
             Instance = null;
         }
 
@@ -99,19 +125,54 @@
         {
             foreach (MaterijalHetero materijal in this)
             {
+                // ObrisanBool is not checked, so a layer can still resolve a deleted material.
                 if (materijal.Id == Id)
                     return materijal;
             }
             return null;
         }
 
+        /// <summary>
+        /// Materials of the group that are not flagged as deleted.
+        /// </summary>
         public List<MaterijalHetero> GetListByGrupa(GrupaMaterijalaHetero grupaMaterijalaHetero)
         {
-            List<MaterijalHetero> list = new List<MaterijalHetero>();
-            // The list created above is replaced by the FindAll result, which matches the group by
-            // equality and excludes materials whose ObrisanBool is true.
-            list = Instance.GetList<MaterijalHetero>().FindAll(m => m.GrupaMaterijalaHetero == grupaMaterijalaHetero && !m.ObrisanBool);
-            return list;
+            return GetListByGrupa(grupaMaterijalaHetero, null);
+        }
+
+        /// <summary>
+        /// Materials of the group that are not flagged as deleted, together with the material in
+        /// use if it belongs to the group, even when it is deleted. Collection order is kept.
+        /// </summary>
+        /// <param name="koristeniMaterijal">Material the layer uses now, or null.</param>
+        public List<MaterijalHetero> GetListByGrupa(GrupaMaterijalaHetero grupaMaterijalaHetero, MaterijalHetero koristeniMaterijal)
+        {
+            return Instance.GetList<MaterijalHetero>().FindAll(m => m.GrupaMaterijalaHetero == grupaMaterijalaHetero
+                && (!m.ObrisanBool || JeIsti(m, koristeniMaterijal)));
+        }
+
+        /// <summary>
+        /// Material a layer should hold for the group: the one in use if it belongs to the group,
+        /// otherwise the first one that is not deleted, or null if the group has none.
+        /// </summary>
+        /// <param name="koristeniMaterijal">Material the layer uses now, or null.</param>
+        public MaterijalHetero GetMaterijalZaGrupu(GrupaMaterijalaHetero grupaMaterijalaHetero, MaterijalHetero koristeniMaterijal)
+        {
+            MaterijalHetero prvi = null;
+            foreach (MaterijalHetero materijal in GetListByGrupa(grupaMaterijalaHetero, koristeniMaterijal))
+            {
+                // Only the material in use can be a deleted one here, so prvi never is.
+                if (JeIsti(materijal, koristeniMaterijal))
+                    return materijal;
+                if (prvi == null)
+                    prvi = materijal;
+            }
+            return prvi;
+        }
+
+        private static bool JeIsti(MaterijalHetero materijal, MaterijalHetero koristeniMaterijal)
+        {
+            return koristeniMaterijal != null && materijal.Id == koristeniMaterijal.Id;
         }
 
 
